A countdown that is restarted from inside its own finished callback does not keep the new start. A one-shot timer that calls StartCountDown or Replay from its handler is switched off again right after the handler returns. A looping timer restarted the same way waits one period too long before its next deadline. A looping timer that is returned to the pool from its handler starts running again and keeps notifying its target. A killed looping timer can also fire again in the same frame. Whatever a finish callback does to its own timer should stick.

Deadlines are handled by the while loop in Update. For each deadline that has passed, it disables the component and calls FinishedCall. Then it unconditionally adds mTime to mEndTime and sets enabled to isLoop. These three steps assume FinishedCall leaves the timer's state alone. FinishedCall runs arbitrary listEvent callbacks and a SendMessage to noticeTarget, so that assumption does not hold. A handler that wants "fire, then wait again" will naturally call StartCountDown or Replay on the timer it was given. Callers such as the mission remaining-time listener probably do exactly this, since they start a one-second countdown and hook a callback on it.

Take a one-shot timer started with StartCountDown(0, 1) at Time.time 10, so mEndTime is 11. At now 11.02 the loop fires. The handler calls StartCountDown(0, 1), which sets mEndTime to 12.02 and enabled to true. Back in Update, mEndTime becomes 13.02 and enabled becomes isLoop, which is false, so the restart is silently lost. With isLoop true the timer survives, but its next deadline is 13.02 instead of 12.02, so the first wait after a restart is two periods. With real time the same happens, except that StartCountDown also resets mStartDT, so the shifted deadline is measured against the new clock origin.

Garbage called from a handler is worse. Garbage sets enabled to false, clears the events and puts the timer in listNotUse. Update then sets enabled back to isLoop. A pooled looping timer therefore keeps running. Its listEvent is empty, but noticeTarget is still set, so the target keeps receiving the notice. Kill called from a handler makes FinishedCall call Destroy on the object, because destroy_when_finished is checked after the events run. For a looping timer, the while loop can still fire it again in the same frame if several periods have passed.

The fix I want is for Update to detect that the callback took ownership of the timer and then step back. I considered comparing mEndTime or enabled before and after FinishedCall. That is unreliable because a restart can legitimately produce the same values. I will add a private counter, mGeneration. StartCountDown and Garbage increment it. Update reads it before calling FinishedCall, and if it has changed afterwards, Update returns without touching mEndTime or enabled. Replay goes through StartCountDown, so it is covered too. StartCountDown increments the counter at its very top, so both the cd <= 0 branch and the normal branch count as a takeover. For Kill I will check destroy_when_finished after FinishedCall and return. The component was already disabled just before the call, so a killed timer stays off and does not fire a second time in the same frame.

Keeping the check inside Update, rather than changing what StartCountDown or Garbage write, means nothing changes for callers that never touch the timer from a handler. A loop timer whose handler only reads state still advances by mTime per elapsed period. It still fires once per missed period in a long frame. A one-shot timer still stops after the first fire. ForceFinish calls Update after pulling mEndTime back, so it gets the same protection. No change is needed there, and its comment stays true.

With the new lines, the example above ends with mEndTime at 12.02 and enabled true for both one-shot and looping timers. A looping timer pooled from its handler stays disabled in listNotUse. A looping timer killed from its handler fires exactly once. Calling StartCountDown from outside a callback just increments a counter that nothing is comparing against at that moment, so behaviour there is unchanged. The counter is an int and would take an absurd number of restarts to wrap. Even then, a wrap only matters if it lands on the exact same value within a single callback.

The remaining-time branch for listTimingEvent runs before the deadline loop and is unaffected. GetNotUse reuses a pooled timer without calling StartCountDown. That is fine, because it is not running, and the next StartCountDown marks a fresh generation anyway.

A test should start a non-looping, game-time timer with a callback that calls Replay, advance past the deadline, and check that the timer is enabled with mEndTime equal to the restart time plus the period. It should repeat this with isLoop true and check that the deadline is one period out, not two. A looping timer whose callback calls Garbage should be disabled after the frame. A looping timer with Kill in its callback, advanced by three periods in one frame, should invoke its callback once.

@@ -28,6 +28,9 @@
 	private List<CompilerGenerated.ag> listEvent = new List<CompilerGenerated.ag>();
 	private List<System.Action<float>> listTimingEvent = new List<System.Action<float>>();
 	private bool destroy_when_finished;
+	// Bumped whenever the timer is restarted or pooled, so Update can tell that a finish callback
+	// has taken the timer over and must not touch its deadline or enabled state afterwards.
+	private int mGeneration;
 
 	[System.NonSerialized]
 	public static Hashtable table = new Hashtable();
@@ -66,8 +69,18 @@
 		// period. A non-looping timer stops after the first one.
 		while (now >= mEndTime)
 		{
+			int generation = mGeneration;
 			this.enabled = false;
 			FinishedCall();
+
+			// A callback that restarted (StartCountDown, Replay) or pooled (Garbage) this timer
+			// owns its state now, so the deadline and enabled flag it set are kept as they are.
+			if (generation != mGeneration)
+				return;
+			// A killed timer has just been destroyed by FinishedCall and must not fire again
+			// in this frame. It is already disabled above.
+			if (destroy_when_finished)
+				return;
 
 			mEndTime += mTime;
 			this.enabled = isLoop;
@@ -96,6 +109,8 @@
 
 	public virtual void StartCountDown(float firstcd, float cd)
 	{
+		// Marks a restart, so a finish callback that calls this keeps the new deadline.
+		mGeneration++;
 		if (cd <= 0)
 		{
 			FinishedCall();
@@ -187,6 +202,8 @@
 		}
 
 		this.enabled = false;
+		// Marks the timer as pooled, so a finish callback that calls this leaves it disabled.
+		mGeneration++;
 		// The GameObject is kept, and only the name mapping is dropped so the timer can be pooled.
 		table.Remove(mName);
 		listNotUse.Add(this);
